The cave tests only ever run with seed 7. They show that the same seed repeats its bake. A generator that ignored `randomSeed` entirely would pass them just as well, so nothing proves the seed actually steers generation or that the deformer follows a new bake.

The height field test is also one-sided. It rejects a point before the grid origin but never checks a point past the far x or z edge, or a query exactly on a grid node.

I want cases that cover these gaps, without loosening any existing check.

The first test, `GenerateCavesBakesRepeatableTunnelsThatClearAndReapplyAndPlayModeHandsBack`, proves determinism. With `randomSeed = 7` from `Setup`, two `GenerateCaves` calls give equal bakes. That is only half of what a seed should guarantee. If `CavesGenerator` never read `randomSeed` at all, for instance by drawing from an unseeded source that happened to be stable in tests, every assertion there would still hold. The missing half is that changing the seed changes the bake. A companion property is that returning to the old seed brings the old bake back. That property means the generator carries no hidden state between calls that leaks into the next bake.

I could make `Setup` take a seed parameter and build a second scene. However, `TestScene.GroundY` is static, so scenes probably share global state, and building two in one test invites interference. It is simpler and safer to stay in one scene and assign `caves.randomSeed` between calls. That field is already public, since `Setup` writes it. The new test generates with seed 7 and snapshots the result with `ToArray()`, as the first test does. It then switches to seed 11, regenerates and asserts the new array is non-empty and `NotEqual` to the first. It also asserts that `scene.Land.Deformer.BakedOperations` equals the new bake. That last check mirrors the first test's `Assert.Equal(bake, scene.Land.Deformer.BakedOperations)` right after generating, and it pins down that the deformer is replaced rather than left holding seed 7's operations. Finally, the test sets the seed back to 7 and expects both `BakedCaves` and the deformer to equal the first snapshot again.

One risk is that seeds 7 and 11 could happen to give identical bakes. With three caves, each placed at random positions under `minSeparation` and `edgeMargin` constraints, and each op carrying a centre vector, a coincidence across every operation is implausible. If it ever happened, the test would be pointing at a real problem rather than a flaky one.

The second gap is in `TheHeightFieldInterpolatesSkipsNaNAndAnswersNoneOutside`. The field has origin (10, 20), spacing 2, and 3 columns by 2 rows. It therefore spans x 10 to 14 and z 20 to 22. Today only x 9, which is left of the origin, is tested as outside. The far edges are where off-by-one errors in cell indexing usually live, so I add two more points. The point (16, 21) lies past the x edge at 14, and (11, 23) lies past the z edge at 22. Both must return false, which is what the test name already promises.

I also add a query exactly on the node at (12, 22). Reading x-fastest, that node is index 1 * 3 + 1 = 4 in the sample array, whose value is 6. The node sits on the last row, so it exercises the fraction-equals-one end of interpolation. Whichever cell the code picks, the answer should be 6. If it picks the cell to the right, the corners are 4, NaN, 6 and NaN. With fx = 0 and fz = 1, all the weight lands on the 6 and the NaN corners are skipped. If it picks the cell to the left, the corners are 0, 4, 2 and 6, with fx = 1 and fz = 1, which again gives 6. I use a tolerance of 3 digits, matching the neighbouring `besideNaN` assertion.

Under the present lines, none of these inputs are queried at all. Under the new lines, (12, 22) gives true with 6, while (16, 21) and (11, 23) give false. For the seed test today, the only observed pair is seed 7 against seed 7, which is equal. Afterwards, seed 7 against seed 11 must differ, and seed 7 against seed 7 again must match.

Comments need to stay true. The file header lists what the other tests cover, so it gains the seed comparison and the far-edge refusal. The `Setup` summary says only the first test relies on seed 7 being fixed, and the new test now relies on it too and changes it, so I extend that sentence. The new test gets its own summary explaining why determinism alone is not enough. No existing assertion is touched or weakened, and `Setup`'s signature stays the same.

@@ -3,8 +3,9 @@
  * the first. Each test either builds a scene through Setup or drives CaveDigger and
  * SurfaceHeightField directly. The cave effect is judged by sampling ground height at every baked
  * operation's centre, comparing those samples before and after clearing, and after reapplying.
- * Other tests cover which recipes are allowed to dig, how the digger stays inside a vertical band
- * and under the surface, and how the height field interpolates while skipping NaN samples.
+ * Other tests cover whether another seed gives another bake, which recipes are allowed to dig,
+ * how the digger stays inside a vertical band and under the surface, and how the height field
+ * interpolates while skipping NaN samples and refusing points past any edge of its grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Seed 7 is fixed, so two GenerateCaves calls on the same settings are expected to give
-        /// equal bakes, as the first test asserts.
+        /// equal bakes, as the first test asserts. The seed test changes it away and back to show
+        /// that the bake really depends on it.
         /// </summary>
         private static (TestScene scene, CavesGenerator caves) Setup()
         {
@@ -70,6 +72,33 @@
             scene.Land.Deformer.SetBakedOperations(null, false);
             UnityHost.EnterPlayMode();
             Assert.Equal(bake, scene.Land.Deformer.BakedOperations);
+        }
+
+        /// <summary>
+        /// The first test only shows that seed 7 repeats itself, which a generator that ignored
+        /// the seed would also pass. Here a second seed must give a different bake, and going back
+        /// to seed 7 must give the first bake again.
+        /// </summary>
+        [Fact]
+        public void ADifferentSeedBakesDifferentTunnelsAndTheOriginalSeedComesBack()
+        {
+            var (scene, caves) = Setup();
+            caves.GenerateCaves();
+            LandscapeDeformOperation[] first = caves.BakedCaves.ToArray();
+            Assert.NotEmpty(first);
+
+            caves.randomSeed = 11;
+            caves.GenerateCaves();
+            LandscapeDeformOperation[] other = caves.BakedCaves.ToArray();
+            Assert.NotEmpty(other);
+            Assert.NotEqual(first, other);
+            // The deformer must follow the new bake rather than keep the old one.
+            Assert.Equal(other, scene.Land.Deformer.BakedOperations);
+
+            caves.randomSeed = 7;
+            caves.GenerateCaves();
+            Assert.Equal(first, caves.BakedCaves);
+            Assert.Equal(first, scene.Land.Deformer.BakedOperations);
         }
 
         /// <summary>
@@ -153,6 +182,13 @@
             Assert.True(field.TryGetHeight(13f, 20f, out float besideNaN));
             Assert.Equal(4f, besideNaN, 3);
             Assert.False(field.TryGetHeight(9f, 21f, out _));
+            // A query exactly on the node at (12, 22) returns its sample, 6, and points past the
+            // far x edge at 14 or the far z edge at 22 give no height, just like points before
+            // the origin.
+            Assert.True(field.TryGetHeight(12f, 22f, out float onNode));
+            Assert.Equal(6f, onNode, 3);
+            Assert.False(field.TryGetHeight(16f, 21f, out _));
+            Assert.False(field.TryGetHeight(11f, 23f, out _));
             var empty = new SurfaceHeightField(0f, 0f, 1f, 2, 2, new[] { float.NaN, float.NaN, float.NaN, float.NaN });
             Assert.False(empty.TryGetHeight(0.5f, 0.5f, out _));
         }
